The shopping basket can only offer five fixed articles, "Article 1" to "Article 5", and it works out each unit price by reading the number at the end of the article name. A page cannot offer real articles with real names, and any name whose second word is not a number breaks price display. Page authors should be able to declare the catalogue on the control itself, as an `Articles` setting of name=price entries such as "Pen=2;Desk Lamp=25". Leaving the setting out should keep today's five articles and prices. A malformed catalogue should fail as soon as it is set.

Today the catalogue is not data at all; it is a convention spread over three methods. Page_Load fills an ArrayList with "Article " + i for i from 1 to 5 and hard-codes the price label to "$1". OnArticleChanged splits the selected text on a space and parses the second piece as the price. OnAdd never looks at the article to find the price. It strips the "$" from the price label and parses what is left. The comments in Page_Load even say that the two handlers rely on the number after the space being the price. So the name, the display and the price are the same string.

That is the weakness I want to remove. A page using this control cannot sell anything but numbered articles. If someone changed the loop to produce a name like "Desk Lamp", OnArticleChanged would call int.Parse("Lamp") and throw a FormatException that nothing catches, taking the postback down. A name with no space would give an IndexOutOfRangeException on temp[1]. The price of a new basket row also depends on a label that round-trips through view state, rather than on any authoritative source.

The control already takes its configuration through string properties set in markup: Timeout, Location, RepositoryURL, the CSS classes and so on. So the natural shape for a catalogue is one more string property, Articles, holding entries like "Pen=2;Desk Lamp=25". Entries are separated by ';' and each one splits into name and whole-dollar price at its last '='. Whole dollars matter because CmdRow keeps price as an int and GetOrderRow copies it straight into the wire type, and I do not want to touch that stored format. I considered a collection-typed property with child elements in markup. That would need a parser attribute on the control and a new item class, which is far more machinery than a shop setting warrants. It would also break the pattern every other setting here follows.

Timeout shows the error style to copy. Its setter parses immediately and lets int.Parse throw. The Articles setter does the same. It parses into a fresh list of names and a Dictionary from name to price, and only commits them to the fields once the whole text has parsed. Each failure throws a FormatException whose message names the offending entry: no '=', an empty name or price, a negative price, a duplicate name, or a catalogue with no entries at all. int.Parse may also throw its own FormatException or OverflowException for the price text. Empty entries are skipped, so a trailing ';' is harmless. Assigning null clears the fields and brings back the default catalogue.

The default has to reproduce today exactly, because existing pages do not set Articles. EnsureCatalogue builds it lazily when nothing was assigned: names "Article 1" to "Article 5" with prices 1 to 5, in that order. With the default, Page_Load binds the same five strings, selects index 0, and shows "$" + 1, which is "$1" as before. Choosing "Article 3" shows "$3" both now and after the change. Adding two of it creates CmdRow("Article 3", 3, 2), whose Price shows "$6". That matches what the label-based path produced.

Page_Load now calls EnsureCatalogue and binds the name list in declaration order. It sets the label from the first article's price. The binding is still inside the !IsPostBack branch, so on postbacks the drop-down keeps its items from view state, as it does now. I am leaving the rest of Page_Load alone: the Heap lookup, the width handling and the TransactionCoordinator subscription.

OnArticleChanged looks the selected text up through a small TryGetArticlePrice helper instead of splitting it. With Articles set to "Pen=2;Desk Lamp=25", selecting "Desk Lamp" now shows "$25" rather than throwing. The lookup can miss, because the items come from view state while the catalogue comes from markup on this request. A page edited between the first load and the postback could leave a stale item in the list. In that case the label is cleared and the status says "Unknown article", instead of showing a wrong price.

OnAdd changes in the branch that creates a row. The unit price comes from the catalogue, not from the label, so the label no longer feeds the order. If the article is unknown, the same "Unknown article" status is shown and the method returns before touching Heap. That mirrors how the quantity errors already leave the basket unstored. For an article already in the basket, the existing path only raises row.qty and keeps the stored unit price. That is correct: a line keeps the price it was added at. The comment about int.Parse running before the assignment stays true.

There is one ordering difference worth noting. For a new row, the catalogue lookup now happens before TxtQty is parsed. So an unknown article with a bad quantity reports "Unknown article" rather than "Set the quantity". Neither case could arise before, so no current behaviour changes. Also, a missing entry returns early after OnAdd may already have widened the panel for a fresh table. The FormatException path does exactly the same today, so I am not inventing a new inconsistency.

Baskets already in Heap need no migration. Rows are keyed by article name and carry their own unit price. Prepare, Commit and Rollback never consult the catalogue, and the order lines are built from CmdRow as before. Heap keys, the ID + "P" proxy entry and the transaction protocol stay as they are.

I also need to mend comments that become false. The Page_Load comment about the number after the space is replaced with one describing the catalogue binding. The comment on the old Split in OnArticleChanged goes with the code. The file header gains a sentence saying the articles and prices come from the catalogue. The header stays accurate about everything else.

Tests should pin a few things down. First, that the default catalogue yields the five names in order with prices 1 to 5 and an initial label of "$1". Second, that "Pen=2; Desk Lamp =25;" parses to two entries with trimmed names. Third, that each malformed form throws at assignment: "Pen", "=3", "Pen=", "Pen=-1", "Pen=1;Pen=2", ";" and "Pen=x". Fourth, that a failed assignment leaves the previous catalogue in place. Finally, that assigning null restores the defaults. Beyond parsing, adding an article twice should still sum quantities and keep the first unit price. An unknown selection should set the status text and leave Heap untouched.

Names containing '=' remain expressible because the split is at the last '='. "A=B=4" becomes article "A=B" at $4. Names containing ';' cannot be written. I accept that limit for a markup setting and document the format on the property.

@@ -3,6 +3,8 @@
  * PageBoxGrid.Transaction. The basket is a Hashtable from article name to CmdRow, kept in Heap
  * under the control's ID and the session ID. It is removed once empty, so a missing entry means an
  * empty basket. On first load the control subscribes to TransactionCoordinator under SourceID.
+ * The articles on offer and their unit prices come from the Articles catalogue, or from a default
+ * of "Article 1" to "Article 5" priced $1 to $5 when it is not set.
  * Prepare then finds a ShoppingOrder instance for the logged-in user through SmartProxy and saves
  * its proxy under ID + "P", and Commit takes that proxy to send the order.
  */
@@ -195,6 +197,37 @@
 			}
 			set {
 				location = value;
+			}
+		}
+
+		/// <summary>
+		/// Catalogue of articles offered in the drop-down, written as "name=price" entries
+		/// separated by ';', for example "Pen=2;Desk Lamp=25". Prices are whole dollars and the
+		/// name ends at the last '='. Left unset or set to null, the basket offers "Article 1" to
+		/// "Article 5" priced $1 to $5. The text is parsed when it is assigned, so a malformed
+		/// entry throws at that moment, as Timeout does, and the previous catalogue is kept.
+		/// </summary>
+		private string articles;
+		private List<string> articleNames;
+		private Dictionary<string, int> articlePrices;
+		public string Articles {
+			get {
+				return articles;
+			}
+			set {
+				if (value == null) {
+					// Clearing the catalogue brings back the default articles.
+					articles = null;
+					articleNames = null;
+					articlePrices = null;
+					return;
+				}
+				List<string> names = new List<string>();
+				Dictionary<string, int> prices = new Dictionary<string, int>();
+				ParseArticles(value, names, prices);
+				articles = value;
+				articleNames = names;
+				articlePrices = prices;
 			}
 		}
 
@@ -210,16 +243,13 @@
 				if (dgAltCss != null) dgShopping.AlternatingItemStyle.CssClass = dgAltCss;
 				if (css != null) ShoppingPanel.CssClass = css;
 			
-				ArrayList list = new ArrayList();
-				// Fills the list with "Article 1" to "Article 5". OnArticleChanged and OnAdd rely
-				// on the number after the space being the price in dollars.
-				for (int i=1; i<6; i++) {
-					list.Add("Article " + i);
-				}
-				ddArticle.DataSource = list;
+				// Binds the catalogue names in the order they were declared. OnArticleChanged and
+				// OnAdd look the selected name up in the same catalogue to find its price.
+				EnsureCatalogue();
+				ddArticle.DataSource = articleNames;
 				ddArticle.DataBind();
 				ddArticle.SelectedIndex = 0;
-				price.Text = "$1";
+				price.Text = "$" + articlePrices[articleNames[0]];
 
 				// The panel width tracks the basket: MaxWidth when it has rows, MinWidth when it
 				// is empty.
@@ -251,13 +281,54 @@
 			InitializeComponent();
 		}
 
+		private static void ParseArticles(string text, List<string> names, Dictionary<string, int> prices) {
+			foreach (string entry in text.Split(';')) {
+				string trimmed = entry.Trim();
+				// Empty entries, such as the one after a trailing ';', are ignored.
+				if (trimmed.Length == 0) continue;
+				int sep = trimmed.LastIndexOf('=');
+				if (sep <= 0 || sep == trimmed.Length - 1)
+					throw new FormatException("Article entry \"" + trimmed + "\" is not name=price");
+				string name = trimmed.Substring(0, sep).Trim();
+				if (name.Length == 0)
+					throw new FormatException("Article entry \"" + trimmed + "\" has no name");
+				int p = int.Parse(trimmed.Substring(sep + 1).Trim());
+				if (p < 0)
+					throw new FormatException("Article \"" + name + "\" has a negative price");
+				if (prices.ContainsKey(name))
+					throw new FormatException("Article \"" + name + "\" is listed twice");
+				names.Add(name);
+				prices.Add(name, p);
+			}
+			if (names.Count == 0) throw new FormatException("Articles lists no article");
+		}
+
+		private void EnsureCatalogue() {
+			if (articleNames != null) return;
+			articleNames = new List<string>();
+			articlePrices = new Dictionary<string, int>();
+			for (int i=1; i<6; i++) {
+				articleNames.Add("Article " + i);
+				articlePrices.Add("Article " + i, i);
+			}
+		}
+
+		private bool TryGetArticlePrice(string name, out int p) {
+			EnsureCatalogue();
+			return articlePrices.TryGetValue(name, out p);
+		}
+
 		private void OnArticleChanged(object sender, System.EventArgs e) {
-			string s = ddArticle.SelectedItem.Text;
-			string[] temp;
-			// For "Article 3", Split gives "Article" and "3", and the price text becomes "$3".
-			temp = s.Split(' ');
-			price.Text = "$" + int.Parse(temp[1]);
-			labStatus.Text = "";
+			int p;
+			// The drop-down items come back from view state, so an item the current catalogue no
+			// longer lists is reported instead of showing a wrong price.
+			if (TryGetArticlePrice(ddArticle.SelectedItem.Text, out p)) {
+				price.Text = "$" + p;
+				labStatus.Text = "";
+			} else {
+				price.Text = "";
+				labStatus.Text = "Unknown article";
+			}
 		}
 
 		private void OnAdd(object sender, System.EventArgs e) {
@@ -278,9 +349,14 @@
 					row.qty = row.qty + int.Parse(TxtQty.Text);
 					table[ddArticle.SelectedItem.Text] = row;
 				} else {
-					// Strips the leading "$" from the price label, e.g. "$3" gives 3.
-					string s = price.Text.Substring(1);
-					row = new CmdRow(ddArticle.SelectedItem.Text, int.Parse(s), int.Parse(TxtQty.Text));
+					// The unit price comes from the catalogue rather than from the price label, so
+					// a new row is priced by the declared catalogue.
+					int unit;
+					if (!TryGetArticlePrice(ddArticle.SelectedItem.Text, out unit)) {
+						labStatus.Text = "Unknown article";
+						return;
+					}
+					row = new CmdRow(ddArticle.SelectedItem.Text, unit, int.Parse(TxtQty.Text));
 					table.Add(ddArticle.SelectedItem.Text, row);
 				}
 			} catch (FormatException) {
